Vigilantes currently fire indefinitely. The only thing between two shots is the gun cooldown, so an armed civilian standing in range of a zombie keeps shooting for as long as the zombie is there. Vigilantes should carry a limited magazine. Each shot, hit or miss, should use a round. An empty magazine should force a reload that takes time, and during it the vigilante backs away instead of shooting. A vigilante with nothing to shoot at should top up a partly used magazine. If a zombie shows up during that top-up, the vigilante should stop reloading and fire the rounds it still has.

Today the only limit on a vigilante's fire is `gunCooldown`. `Update` decrements it by one each tick. `FireWeapon` does nothing while it is above zero, and every shot sets it back to `VIGILANTE_RATE_OF_FIRE`. Nothing counts shots. A vigilante in weapon range of a zombie therefore fires every `VIGILANTE_RATE_OF_FIRE` ticks for as long as the zombie stays inside `VIGILANTE_FIRE_RANGE_SQUARED` and inside the aim check. There is no moment when it is vulnerable, and no reason for it to fall back other than the "too close" branch, which only applies while accuracy is still at the starting value, and the point-blank backpedal, which keeps firing.

I want the weapon to hold a fixed number of rounds. Firing uses them up, and an empty weapon means a reload lasting a fixed number of ticks. I am keeping both numbers as private constants next to `firingArcRadians`: a magazine of 6 and a reload of 120 ticks. They are this class's own tuning values, so they sit beside the other local constant instead of among the `VIGILANTE_*` values defined elsewhere, and nothing outside the class needs them. The state is two private fields. `roundsLoaded` starts at the magazine size. `reloadTicksLeft` is 0 whenever no reload is under way. I also add a read-only `Reloading` property so that whatever draws or reports on vigilantes can tell when one is reloading without reaching into the counter.

`EnvironmentManager` creates vigilantes in two ways. One is `Initialize(i, ...)`. The other is a conversion that calls `Initialize(0, ...)` and then `SetToFormer(character, ...)`. Both `Initialize` and `SetToFormer` will load a full magazine and clear any reload. In the conversion path that happens twice, which is harmless, and it means a freshly armed civilian never starts empty however `SetToFormer` is reached. Both existing call sequences still compile and behave as before, apart from the new limit on fire.

The reload countdown belongs in the living branch of `Update`, just before `CheckZone`, so dead, rising and dying vigilantes do not tick it. When it reaches zero the magazine refills. This runs before `Move` and `FireWeapon` in the same tick, so a vigilante whose reload ends this tick can shoot this tick, as long as `gunCooldown` allows it.

`FireWeapon` gets a stricter gate. The old check was just `gunCooldown <= 0`. The new one also needs `roundsLoaded > 0` and `reloadTicksLeft == 0`. The second condition matters because a top-up reload can be running while rounds are still loaded, and I do not want shots fired during one. When a shot goes off it uses a round next to the existing `weaponFired = true`. The comment two lines above already says the cooldown starts on every shot, hit or miss, and the round count follows the same rule. When the last round is fired, the method clamps the count at zero and starts a reload straight away, so the countdown begins on the next `Update`.

Reload start goes through one small private method, `BeginReload`. It does nothing if a reload is already running or the magazine is already full. That guard lets the lull branches call it every tick without restarting the countdown. It also makes a top-up with a full magazine a no-op.

The behaviour changes inside the target branch of `Update`. The existing chain checks "too close" (distance squared ≤ 100 with starting accuracy, run and `Avoid`), then the zone-change run, then point blank (backpedal and fire), then weapon range (stop and fire), then out of range (run). I add two branches just before point blank. A reloading vigilante within `VIGILANTE_BACKPEDDLE_RANGE_SQUARED` switches to `Run` and calls `Avoid(closestTarget.position)`, the same response the "too close" branch uses. A reloading vigilante within `VIGILANTE_FIRE_RANGE_SQUARED` backpedals and does not set `firing`. Placing them after the first two branches keeps those responses unchanged. A novice still flees at distance squared 100 or less, and a vigilante heading to another zone while facing away still just runs. Placing them before point blank is what stops a reloading vigilante from standing still or backpedalling with `firing = 1`. With the gate in `FireWeapon` that would be safe anyway, but it would waste the tick standing still.

I considered making an empty vigilante flee outright from any visible target. I decided against it. Outside weapon range the existing out-of-range branch already runs it along `PathfindToTarget`. Once it reaches weapon range it drops into the new backpedal branch, so in practice it hangs near the edge of range until reloaded. That keeps it in the fight instead of scattering it, and matches the class's existing idea of a vigilante as someone who moves toward zombies to shoot them.

Top-ups happen in the two lull branches. One is the scanning branch, where `caution` is still above zero and drops by 2 a tick. The other is the clueless walk branch. Both call `BeginReload`, so a vigilante that fired three rounds and lost its target reloads while scanning. Top-ups have one catch: if a target appears mid top-up, the vigilante should not be stuck waiting out 120 ticks while holding rounds. So at the top of the target branch, next to `caution = CAUTION_TIMER`, a running reload is cancelled if `roundsLoaded > 0`. An empty vigilante cannot cancel, because it has nothing to fire, and its reload continues.

Take a vigilante with starting accuracy and a zombie at distance squared inside fire range but outside backpedal range. At present it stops and fires on every tick where `gunCooldown` is zero, for as long as the zombie stays in range and inside the 20-degree check. With the new lines it fires the same way until its sixth shot, since every shot counts, hit or miss. That shot leaves `roundsLoaded` at 0 and sets `reloadTicksLeft` to 120. On each of the next 119 ticks the backpedal branch moves it away without firing. On the 120th tick the countdown refills it to 6 and it can shoot again in that same tick.

Now take a vigilante with 4 rounds that loses its target. On the next tick the scanning branch starts a 120-tick reload. If a zombie comes into sight 30 ticks later, the target branch sees `reloadTicksLeft` at 90 with 4 rounds loaded. It clears the countdown and goes on through the existing chain with 4 rounds available. It does not refill to 6. If it had held 0 rounds, the countdown would keep going and it would backpedal or avoid instead.

Three further cases need covering. The aim check is unchanged, so a vigilante that has rounds but is turned away still fires nothing and uses nothing. The kill path that nulls `closestTarget` and raises accuracy comes after the round is used, so a killing shot still counts. A dying vigilante's reload freezes at whatever value it had, which has no effect because `FireWeapon` is only reached from the living branch.

I also extend the summary on `Update` to describe the magazine and the reload behaviour, since that comment lists what the method decides.

Tests should check the following. A new vigilante, and one produced by `Initialize` followed by `SetToFormer`, has 6 rounds and is not reloading. Six hits or misses empty the magazine and set `Reloading`. No shot is fired while reloading, even with `gunCooldown` at zero. The magazine is full again exactly on the 120th following tick. A partial top-up is cancelled when a target appears and the remaining rounds are kept. An empty reload is not cancelled.

@@ -15,6 +15,34 @@
         /// check, whatever the firingArc field holds.
         /// </summary>
         const float firingArcRadians = 0.34906584f;
+
+        /// <summary>
+        /// Rounds a vigilante's weapon holds when fully loaded.
+        /// </summary>
+        const int magazineSize = 6;
+
+        /// <summary>
+        /// Ticks a reload takes. The magazine is refilled only when this count runs out.
+        /// </summary>
+        const int reloadTicks = 120;
+
+        /// <summary>
+        /// Rounds currently loaded. FireWeapon spends one per shot, hit or miss.
+        /// </summary>
+        int roundsLoaded = magazineSize;
+
+        /// <summary>
+        /// Ticks left on the current reload, 0 when the vigilante is not reloading.
+        /// </summary>
+        int reloadTicksLeft = 0;
+
+        /// <summary>
+        /// True while the vigilante is reloading and cannot fire.
+        /// </summary>
+        public bool Reloading
+        {
+            get { return reloadTicksLeft > 0; }
+        }
 
         /// <summary>
         /// Overridden initializer for Vigilantes.
@@ -36,6 +64,9 @@
             accuracy = VIGILANTE_ACCURACY; //for vigilantes, fo 70 for cops
             // Next(0,100) * 0.005 adds 0 to 0.495, so the offset lies between -0.9 and -0.405.
             heightOffset = -0.9f + ((float)(Game1.r.Next(0,100)) * 0.005f);
+            // Every vigilante starts with a full magazine and no reload under way.
+            roundsLoaded = magazineSize;
+            reloadTicksLeft = 0;
         }
 
         /// <summary>
@@ -55,12 +86,16 @@
             position = former.position;
             rotation = former.rotation;
             heightOffset = former.heightOffset;
+            // A newly armed vigilante starts with a full magazine.
+            roundsLoaded = magazineSize;
+            reloadTicksLeft = 0;
         }
 
         /// <summary>
         /// Override update that checks to see if cops aware enough to want to shoot stuff and acts accordingly. If there just isn't
         /// a lot going on, cops will walk around, if they see a zombie they'll act accordingly... run away from it, or march up to it
-        /// to put a bunch of bullets in it.
+        /// to put a bunch of bullets in it. Shots come from a limited magazine: an empty magazine forces a reload, during which
+        /// the vigilante keeps its distance instead of firing, and a lull is used to top up a partly spent magazine.
         /// </summary>
         /// <param name="gameTime"></param>
         /// <param name="environmentManager"></param>
@@ -88,6 +123,15 @@
             }
             else
             {
+                // Count the reload down; the magazine refills on the tick the count reaches zero.
+                if (reloadTicksLeft > 0)
+                {
+                    reloadTicksLeft--;
+                    if (reloadTicksLeft == 0)
+                    {
+                        roundsLoaded = magazineSize;
+                    }
+                }
                 CheckZone(environmentManager);
                 if (!evadeCar)
                 {
@@ -95,6 +139,12 @@
                     {
                         awareness = awarenessLevel.Panic;
                         caution = CAUTION_TIMER;
+                        // A top-up reload is abandoned when a target appears and rounds are still
+                        // loaded. An empty magazine keeps reloading.
+                        if (reloadTicksLeft > 0 && roundsLoaded > 0)
+                        {
+                            reloadTicksLeft = 0;
+                        }
                         PathfindToTarget(closestTarget, environmentManager);
                         Vector3 dirRelGoal = closestTarget.position - position;
                         dirRelGoal = Vector3.Normalize(dirRelGoal);
@@ -122,6 +172,17 @@
                         {
                             movement = movementMode.Run;
                         }
+                        //reloading with the zombie on top of him, get away
+                        else if (reloadTicksLeft > 0 && closestTargetDistanceSquared <= VIGILANTE_BACKPEDDLE_RANGE_SQUARED)
+                        {
+                            movement = movementMode.Run;
+                            Avoid(closestTarget.position);
+                        }
+                        //reloading within weapon range, keep distance without firing
+                        else if (reloadTicksLeft > 0 && closestTargetDistanceSquared <= VIGILANTE_FIRE_RANGE_SQUARED)
+                        {
+                            movement = movementMode.Backpeddle;
+                        }
                         //Point Blank Range
                         else if (closestTargetDistanceSquared <= VIGILANTE_BACKPEDDLE_RANGE_SQUARED)
                         {
@@ -146,11 +207,14 @@
                         // CAUTION_TIMER / 2 ticks.
                         caution -= 2;
                         movement = movementMode.Scanning;
+                        // Use the lull to top up a partly spent magazine.
+                        BeginReload();
                     }
                     else
                     {
                         awareness = awarenessLevel.Clueless;
                         movement = movementMode.Walk;
+                        BeginReload();
                     }
                 }
                 // Move runs even while evading a car, using whatever movement mode was last set.
@@ -171,7 +235,8 @@
 
         public override void FireWeapon(EnvironmentManager environmentManager, Inventory itemSet)
         {
-            if (gunCooldown <= 0)
+            // A shot needs the cooldown to have run out, a round loaded and no reload under way.
+            if (gunCooldown <= 0 && roundsLoaded > 0 && reloadTicksLeft == 0)
             {
                 // This assumes closestTarget is non-null. Update only sets firing when a target
                 // exists, and it clears the target after this call.
@@ -194,6 +259,13 @@
                     // per tick.
                     gunCooldown = VIGILANTE_RATE_OF_FIRE;
                     weaponFired = true;
+                    // Every shot spends a round, hit or miss. The last round starts a reload.
+                    roundsLoaded--;
+                    if (roundsLoaded <= 0)
+                    {
+                        roundsLoaded = 0;
+                        BeginReload();
+                    }
                     int r = NextRand(0, 100);
                     // A hit needs the roll below accuracy, so each extra accuracy point makes hits
                     // more likely.
@@ -216,5 +288,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a reload unless one is already under way or the magazine is full.
+        /// </summary>
+        void BeginReload()
+        {
+            if (reloadTicksLeft > 0 || roundsLoaded >= magazineSize)
+            {
+                return;
+            }
+            reloadTicksLeft = reloadTicks;
+        }
     }
 }
